The folder and the page name of the browser control only work in one order. If WebSource is set while WebSourcePath is still null, the setter throws, even for a full path. If WebSourcePath changes later, the old page stays on screen. Bindings and markup should not depend on order. A relative page name should wait for its folder, a full path should open without one, and a new folder should load the current WebSource from there. A folder change must not replace a page opened through Navigate or an HTML string shown since, reload a full-path page, or reach a disposed browser.

The page shown for WebSource is built once, in its change callback, by joining the control's WebSourcePath with the new value and passing the result to Navigate. WebSourcePath itself is registered with no metadata, so nothing happens when it changes. The comment above the callback says as much: the folder should be set first, and changing it alone navigates nowhere. That is a rule the caller has to know, and with data binding the caller does not always control which of the two values arrives first.

Getting the order wrong fails in two ways. With the folder still null, Path.Combine rejects its first argument with an ArgumentNullException, and that comes out of setting WebSource. It does so even for a full path such as C:\help\index.html, where the folder would have no influence on the result. With the folder already set, a later folder leaves the browser on the old page until WebSource also changes to a different value.

I want both properties to lead to the same private step, which takes the source name and decides whether a path can be formed. A rooted name goes straight to Navigate, a relative name is joined when the folder is not null, and otherwise nothing is opened yet. Only null counts as not set. An empty folder keeps its present meaning, since Path.Combine then returns the name alone. Swallowing the null in the WebSource callback would be smaller, but it would turn an exception into a page that never appears. The folder therefore needs a callback of its own.

That callback cannot simply reopen WebSource every time. Navigate is public and WebDocument shows an HTML string, so the browser may have moved on to something else while WebSource still holds an old name. Today a folder change leaves such content alone, and it should continue to. I keep a flag, m_followsWebSource, which is true while WebSource is the latest request. Navigate clears it when it really opens a file, and UpdateDocumentSource clears it as well. The shared step sets it after calling Navigate, because that call would otherwise clear it again.

Setting the flag even when nothing was opened is deliberate. If the folder is null, or the file does not exist in the current folder, the request is still pending and a better folder should satisfy it. A direct Navigate to a missing file does nothing today, so it should not cancel the pending request either. For a rooted WebSource the folder callback does nothing, since the page would be the same and a reload could lose the reader's place.

Take WebSource set to index.html first and WebSourcePath set to C:\help second. Under the present lines the first assignment throws. Under the new ones it waits, and the second assignment opens C:\help\index.html if that file exists. If the folder then becomes C:\help2, the present code stays where it is, while the new code opens C:\help2\index.html, or keeps the current page if that file is missing.

One effect is noticeable to callers who change both values on a live control. If the folder changes first and the old name also exists there, that page starts loading before the new name arrives, so there may be an additional load. I accept this, because the control cannot know that a second assignment is coming. Disposal needs care too: a binding can still deliver a folder after Dispose, which is harmless now, so Dispose should clear the flag before the browser is disposed.

Tests should use temporary folders and pin down both assignment orders, a rooted name with a null folder, and a folder change with the file present and absent. They should also check that a folder change leaves an HTML string and a directly opened page in place, that a rooted page is not reloaded, and that setting WebSourcePath after Dispose does not throw. The comment about setting the folder first has to change, since it would no longer be true.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Empty or null values are ignored. Otherwise the name is joined to WebSourcePath, e.g.
-        /// "C:\help" and "index.html" give "C:\help\index.html", so WebSourcePath should be set
-        /// first; changing WebSourcePath alone navigates nowhere, as it has no callback.
+        /// "C:\help" and "index.html" give "C:\help\index.html". The two can be set in either
+        /// order: a relative name waits for WebSourcePath, a rooted one needs no folder.
         /// </summary>
         public static void BindableSourcePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -54,7 +54,7 @@
                 string newValue = e.NewValue == null ? null : e.NewValue.ToString();
                 if (!string.IsNullOrEmpty(newValue))
                 {
-                    control.Navigate(Path.Combine(control.WebSourcePath, newValue));
+                    control.NavigateToWebSource(newValue);
                 }
             }
         }
@@ -65,18 +65,54 @@
             // File.Exists is false, are ignored silently.
             if (File.Exists(Path))
             {
+                m_followsWebSource = false;
                 m_webBrowser.Navigate(Path);
             }
         }
 
         // Using a DependencyProperty as the backing store for WebSourcePath.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty WebSourcePathProperty =
-            DependencyProperty.Register("WebSourcePath", typeof(string), typeof(WebBrowserControl));
+            DependencyProperty.Register("WebSourcePath", typeof(string), typeof(WebBrowserControl), new PropertyMetadata(SourcePathPropertyChanged));
 
         public string WebSourcePath
         {
             get { return (string)GetValue(WebSourcePathProperty); }
             set { SetValue(WebSourcePathProperty, value); }
+        }
+
+        /// <summary>
+        /// True while WebSource is the latest request, so that a new WebSourcePath applies to it;
+        /// false once a direct Navigate or a WebDocument has taken its place.
+        /// </summary>
+        private bool m_followsWebSource;
+
+        private static void SourcePathPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var control = o as WebBrowserControl;
+            if (control != null && control.m_followsWebSource)
+            {
+                string source = control.WebSource;
+                // A rooted name does not depend on the folder, so its page is not loaded again.
+                if (!string.IsNullOrEmpty(source) && !Path.IsPathRooted(source))
+                {
+                    control.NavigateToWebSource(source);
+                }
+            }
+        }
+
+        private void NavigateToWebSource(string source)
+        {
+            if (Path.IsPathRooted(source))
+            {
+                Navigate(source);
+            }
+            else if (WebSourcePath != null)
+            {
+                Navigate(Path.Combine(WebSourcePath, source));
+            }
+            // Set last, because Navigate clears it. It is also set when nothing was opened, so
+            // that a later WebSourcePath can still complete the request.
+            m_followsWebSource = true;
         }
 
         // Using a DependencyProperty as the backing store for WebDocument.  This enables animation, styling, binding, etc...
@@ -101,6 +137,7 @@
 
         private void UpdateDocumentSource(string pageSource)
         {
+            m_followsWebSource = false;
             // Renders the given HTML markup directly instead of loading a file.
             m_webBrowser.NavigateToString(pageSource);
         }
@@ -199,6 +236,8 @@
             // constructor.
             m_webBrowser.LoadCompleted -= new LoadCompletedEventHandler(Browser_LoadCompleted);
             WebBrowserGrid.Children.Remove(m_webBrowser);
+            // WebSourcePath may still change through a binding; that must not reach the browser.
+            m_followsWebSource = false;
             m_webBrowser.Dispose();
             // Removes the grid's second row definition, so the grid must still have at least two
             // rows; Dispose is meant to run once.
